Benchmark field values carry ranges for a good average and deviation, but callers must compare against them by hand, and a field the club has no values for looks like a genuine zero. Let callers ask whether a figure is good, never counting missing fields.

TeachingFieldValues is a bare set of doubles. AvgMin, AvgMax, StdvMin and StdvMax describe a range, yet nothing on the class answers whether a figure falls inside it, so each consumer has to write the comparison and decide for itself whether the limits count. The second gap is in GetOptimalFieldValues: it copies values only when the field is found, and otherwise the new object keeps its zeros. Once returned, that object cannot be told apart from a field whose values really are zero.

The two gaps belong together, because a range check on its own gives a wrong answer for a missing field. With all limits at zero, a deviation of 0 satisfies both 0 >= 0 and 0 <= 0, so a series would pass against a benchmark that does not exist. I therefore record on the values object whether the club had the field, and let both checks require it. Returning null for a missing field, or leaving it out of the list, would also signal absence, but callers ask for values by a list of field names and probably rely on one non-null entry per name, so the zeros stay.

Take limits of 68 and 72 for the average. Today a caller holding 72 gets only the two numbers; with the new check 72 is good, 72.1 is not, and 68 is good as well. I include the limits because a lower deviation limit of 0 is natural, and a perfectly steady series with a deviation of 0 should then pass. For a field the club lacks, an average of 0 is not good, while Avg and the limits still read 0 as before.

The new flag is false by default, so any other code that fills such an object itself has to set it before using the checks; whether such code exists still has to be checked. Tests should pin down both limits, a figure just outside each, and a missing field judged with 0. The summary on GetOptimalFieldValues should mention how absence is marked.

@@ -17,6 +17,27 @@
         public double AvgMax;
         public double StdvMin;
         public double StdvMax;
+
+        /// <summary>
+        /// False when the benchmark has no values for the field; the numbers are then zeros.
+        /// </summary>
+        public bool HasValues;
+
+        /// <summary>
+        /// Whether a series' average is in the good range, limits included.
+        /// </summary>
+        public bool IsAvgGood(double avg)
+        {
+            return HasValues && avg >= AvgMin && avg <= AvgMax;
+        }
+
+        /// <summary>
+        /// Whether a series' deviation is in the good range, limits included.
+        /// </summary>
+        public bool IsStdvGood(double stdv)
+        {
+            return HasValues && stdv >= StdvMin && stdv <= StdvMax;
+        }
     }
 }
 
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// The club's values for each field name, in the order of the names; a field the club has
-        /// no values for gets zeros.
+        /// no values for gets zeros, with HasValues false.
         /// </summary>
         public List<TeachingFieldValues> GetOptimalFieldValues(optimalDataPlayerClub club, List<string> fieldNames)
         {
@@ -118,6 +139,7 @@
                 TeachingFieldValues fieldValues = new TeachingFieldValues();
                 if (field != null)
                 {
+                    fieldValues.HasValues = true;
                     fieldValues.Avg = field.avg;
                     fieldValues.Stdv = field.stdv;
                     fieldValues.AvgMin = field.avgMin;
